The online overview report tests always deliver a finished report to the app as exactly two items: the encoded text is cut once, after its first 20 characters. That means only the two-part case is ever tested when the app joins report parts from the server. A report that arrives as a single item, or in more than two parts, is never exercised, so an off-by-one or ordering slip in the joining would go unnoticed. I want the tests to be able to serve a report in any chosen number of parts. I also want a card test that runs across several part counts, while the existing tests keep the two-part delivery they use today.

Today ServeReport builds the settings XML from the given lists and compresses it through StringCompressor, which it finds by reflection. It encodes the result with the access ID and writes state 2 into the first stored report. It then sets that report's Items to a JArray of exactly two strings, encoded[..20] and encoded[20..]. The comment there says the app must join the items in order before decoding. That is the behaviour the cut is meant to prove, but with a fixed single cut only one shape of input ever reaches the app.

Some inputs the app should handle are therefore untested. A report stored as one item, where joining is trivial, never appears. A report in three or more parts, where a join that only handles a first and a rest item would break, never appears either. The cut is hard-coded into the only helper that writes a finished report, so no test can choose a different shape without copying the whole compress-and-encode sequence.

I want ServeReport to take a part count, and I want the current call sites to stay exactly as they are. The lists go in as a params array, and a params parameter has to come last. So I cannot simply add an optional count after it. Instead I am adding a second overload, ServeReport(Server, int Parts, params XElement[] Lists), which does the real work. The existing ServeReport(Server, params XElement[] Lists) becomes a one-line call with a count of 2. Overload resolution stays unambiguous. J54 passes two XElements in expanded form, and the int overload is not applicable to that because an XElement is not an int. A call with an XElement[] in second position binds to the params overload in normal form.

For the split itself, I keep the existing geometry rather than dividing the text evenly. Every part except the last holds 20 characters, and the last part holds the rest. With a count of 2 this gives Substring(0, 20) and encoded[20..], which matches encoded[..20] and encoded[20..] exactly. The two-part tests therefore see byte-for-byte the same Items. An even split would be another option, but it would change what J50 and J54 receive today. The fixed 20-character stride also keeps the numbers easy to reason about.

Two examples. Suppose the encoded text is 100 characters long. Today, and with the default count, Items is one string of 20 characters followed by one of 80. With a count of 4 the items are 20, 20, 20 and 40 characters long. With a count of 1 the loop body never runs, and the single item is encoded[0..], the whole 100 characters. For a 50-character text with a count of 4, the third Substring(40, 20) runs past the end and throws ArgumentOutOfRangeException. This is the same kind of failure the current comment already describes for a text shorter than 20 characters. I am rewording that comment so it talks about a text too short to fill the leading parts.

A count below 1 makes no sense. With 0 the loop would not run and encoded[-20..] would throw with a confusing message. So the new overload throws ArgumentOutOfRangeException naming Parts up front. That is a guard on this helper's own argument, and it fits the file's habit of letting helper misuse surface as an exception in the test.

For the new case I want a card whose content I can check precisely. The cash and bank state card from J50 is the natural choice: one account row plus cash gives a total of 49450.50. J50 builds its two lists inline, the stavuctupokladenlist and the stavfinprostredkulist. The new test needs the same lists, so I am moving them into a small CashBankStateLists helper that returns the XElement array. J50 then calls ServeReport(server, CashBankStateLists()). The explanatory comment about the two lists moves with them into the helper's summary. J50's own assertions on the navigation URI, the account name and the N2-formatted total are untouched.

The new test is a Theory over part counts, with inline data of 1 and 4. One covers the degenerate case, and four goes well past the two the existing tests already cover. It follows J50's steps: open the tile, wait for #cashbankstate_usepokladny, request and break off, then serve the report in the given number of parts. Before clicking the request, it reads the stored report back through StoredReport and asserts that Items holds exactly Parts entries. This pins down that the helper really produced the shape the case claims to test, so the Theory cannot pass only because every row secretly got two items. After that it checks the same things J50 checks: navigation to /cashbankstatecard?reportid=, the account name, and the 49450.50 total in N2.

The compressed and encoded reply for two JSON-filled lists is probably well over 60 characters, so four parts leave a non-empty last item. If it ever got shorter, the Substring would throw and the test would fail loudly instead of passing on a malformed delivery. I am keeping the counts modest for that reason and not pushing to something like ten.

The header comment of the class says ServeReport splits the reply into two items, and the summary of the original overload says the report is sent in two parts. The first is no longer true in general, so I am changing it to say two unless a test asks for another count. The original overload's summary stays accurate, because that overload still sends two parts. The new overload gets its own summary explaining why a different count is useful.

Nothing about the server's stored format changes. Items is still a JArray of strings on Reports[0], and ReportState is still set to 2. The encoding still uses AccessID, the same value the login uses, as the class constant's comment requires. J43 and J54 are unaffected, and J50 only changes where its lists are built. The whole change stays inside the test class and only adds coverage of how the app joins a multi-part report.

@@ -4,7 +4,8 @@
  * a report tile and breaks off the progress. It then reads what reached the server's JSON files,
  * or writes a finished report there for the app to fetch. ServeReport builds that reply by
  * wrapping lists in settings XML, compressing the text, encoding it with the access ID and
- * splitting it into two items. Each test disposes its own AccountServerProcess at the end.
+ * splitting it into items, two unless a test asks for another count. Each test disposes its own
+ * AccountServerProcess at the end.
  */
 using System.Xml.Linq;
 using Bunit;
@@ -72,17 +73,35 @@
             cut.WaitForElement("#cashbankstate_usepokladny", Wait);
             RequestAndBreakOff(cut);
 
-            // The reply carries two lists, the account and cash rows and the totals by currency,
-            // each serialized to JSON inside its XML element.
-            ServeReport(server,
-                new XElement("stavuctupokladenlist", JsonConvert.SerializeObject(new[] { new StavUctuPokladenRecord { Zkratka = "CS", Popis = "Účet u České spořitelny", Castka = 48250.50m, Mena = "Kč" } })),
-                new XElement("stavfinprostredkulist", JsonConvert.SerializeObject(new[] { new StavFinProstredkuRecord { Mena = "Kč", CastkaUcet = 48250.50m, CastkaHotovost = 1200m, CastkaCelkem = 49450.50m } })));
+            ServeReport(server, CashBankStateLists());
 
             cut.InvokeAsync(() => cut.Find(".list-grid-record2").Click());
             cut.WaitForAssertion(() => Assert.Contains("/cashbankstatecard?reportid=", app.Navigation.Uri), Wait);
             WaitForText(cut, "Účet u České spořitelny");
             // 48250.50 on the account plus 1200 in cash gives the 49450.50 total, formatted with
             // N2 in the current culture so the check follows the machine's number format.
+            Assert.Contains(49450.50m.ToString("N2"), cut.Markup);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void J51_TheCashBankStateCardJoinsTheReportWhateverTheNumberOfItsParts(int Parts)
+        {
+            using var app = new TestApp();
+            using var server = new AccountServerProcess();
+            var cut = OpenReportRequest(app, "Stav bankovních účtů a pokladen");
+            cut.WaitForElement("#cashbankstate_usepokladny", Wait);
+            RequestAndBreakOff(cut);
+
+            ServeReport(server, Parts, CashBankStateLists());
+            // The server must hold exactly the requested number of items, so the case really
+            // tests that shape of delivery and not the usual two parts.
+            Assert.Equal(Parts, ((JArray)StoredReport(server)["Items"]).Count);
+
+            cut.InvokeAsync(() => cut.Find(".list-grid-record2").Click());
+            cut.WaitForAssertion(() => Assert.Contains("/cashbankstatecard?reportid=", app.Navigation.Uri), Wait);
+            WaitForText(cut, "Účet u České spořitelny");
             Assert.Contains(49450.50m.ToString("N2"), cut.Markup);
         }
 
@@ -121,6 +140,17 @@
         /// </summary>
         private static void ServeReport(AccountServerProcess Server, params XElement[] Lists)
         {
+            ServeReport(Server, 2, Lists);
+        }
+
+        /// <summary>
+        /// The same report sent in the given number of parts, so the app's joining of the items can
+        /// be checked beyond the usual two.
+        /// </summary>
+        private static void ServeReport(AccountServerProcess Server, int Parts, params XElement[] Lists)
+        {
+            if (Parts < 1)
+                throw new ArgumentOutOfRangeException(nameof(Parts));
             string content = new XElement("settings", new XElement("main", Lists)).ToString();
             // StringCompressor is found by name through reflection; if the type or method is
             // renamed, GetType or GetMethod returns null and the test fails with a
@@ -131,11 +161,28 @@
             // State 2 and the encoded items are written into the first stored report, so the next
             // open of the request reads its parts.
             data["Reports"][0]["ReportState"] = 2;
-            // The encoded text is cut after its first 20 characters into two items, so the app
-            // must join them in order before decoding; a text shorter than 20 characters would
-            // throw here.
-            data["Reports"][0]["Items"] = new JArray(encoded[..20], encoded[20..]);
+            // Every part but the last holds 20 characters and the last holds the rest, so the app
+            // must join them in order before decoding; with two parts the text is cut after its
+            // first 20 characters, and a text too short to fill the leading parts throws here.
+            JArray items = new JArray();
+            for (int i = 0; i < Parts - 1; i++)
+                items.Add(encoded.Substring(i * 20, 20));
+            items.Add(encoded[((Parts - 1) * 20)..]);
+            data["Reports"][0]["Items"] = items;
             File.WriteAllText(Server.DataFile, data.ToString());
+        }
+
+        /// <summary>
+        /// The cash and bank state reply: two lists, the account and cash rows and the totals by
+        /// currency, each serialized to JSON inside its XML element.
+        /// </summary>
+        private static XElement[] CashBankStateLists()
+        {
+            return new[]
+            {
+                new XElement("stavuctupokladenlist", JsonConvert.SerializeObject(new[] { new StavUctuPokladenRecord { Zkratka = "CS", Popis = "Účet u České spořitelny", Castka = 48250.50m, Mena = "Kč" } })),
+                new XElement("stavfinprostredkulist", JsonConvert.SerializeObject(new[] { new StavFinProstredkuRecord { Mena = "Kč", CastkaUcet = 48250.50m, CastkaHotovost = 1200m, CastkaCelkem = 49450.50m } })),
+            };
         }
 
         /// <summary>
